The tests that bind the personal number control to a customer record promise more than they check. The Icelandic one starts with the same birth date and number that are then typed in, so a control that writes nothing would still pass. The stored-century one says the date is saved again in its own century, but only looks at the displayed text, and only for Sweden. Please make these tests prove what ends up in the record once the control is left: for numbers entered in each country's format, for stored numbers merely shown, and for a locked control.

There are two tests here that bind the control to a record, and both have comments that go further than their assertions. AnIcelandicNumberIsKeptInTheRecord says a typed number is written to the record when the control is left. AStoredBirthDateKeepsItsCentury says a stored date is shown, "and so saved again", in its own century. I want those statements to be things the tests can actually catch being false.

The Icelandic case is the weaker one. Its record is built with 1 February 1985 and "1239", then "010285-1239" goes into the masked box, and after the leave the row is compared with 1 February 1985 and "1239". The start and the expected end are identical. The test does catch a control that clears the row, which its comment also mentions, but it cannot tell a control that writes from one that does nothing at all.

The cure is a record that starts out different. With 24 December 1970 and "4329" stored, the same typed "010285-1239" must still leave 1 February 1985 and "1239" in the row. A control that skips the write leaves 1970 and "4329", and both expectations are then wrong, the date being compared first. I keep the present starting point as its own case, because it covers the clearing failure from a record that already agrees with the entry, and nothing that is checked today should be lost.

The century test has a different gap. It stores 24 December 1905, turns AutoCentury on, refreshes, and expects "19051224-12345" from GetText. It stops there, so the saving half of its comment is untested. If the text came out right but leaving the control wrote 2005 to the row, this test would not notice. Raising the leave afterwards and comparing the row with the date it started with closes that, and it is the failure that matters most, since a birth date silently moved by a hundred years is bad data rather than a bad display.

I also want that test to run for more than Sweden. The Swedish form spells the century out in four digits, and so does the Norwegian one, which should read "24.12.1905 12345". Finland is the interesting one, because its text carries only two year digits and lets a sign say the century. A stored 1905 should read "241205-12345" and a stored 2005 should read "241205A12345". The two differ in a single character, so having both pins the century down in a way neither does alone. It also adds a birth date from the 2000s, so the comment should no longer speak only of the 1900s.

Neither test covers an ordinary entry in a bound control outside Iceland. I add one for Sweden, Norway and Finland: the record holds 1 January 1970 and "54321", the text "24121985 12345" is entered, the control is left, and the row should hold 24 December 1985 and "12345". A second Finnish case enters "24122005 12345" and expects 2005. The starting values share neither date nor number with the entries, so the weakness of the Icelandic case is not repeated. This rests on leaving the control being what writes the record for these countries as well, which is probably so given the Icelandic comment, but it still has to be confirmed by running the cases.

The locked control deserves a record case too. The existing comment above ALockedControlShowsTheNumberItIsGiven describes a read-only control taking a number set from code, and a bound one gets its number from the record instead. I show a stored 24 December 1985 with "12345" in the Norwegian form, expect "24.12.1985 12345", leave the control, and expect the row unchanged. That holds whether a locked control skips writing or writes the same values back, so the test does not force a decision about which it does. I do not try entering a different number while locked, because nothing here says what should happen then.

All four tests need the same three steps: attach the record, raise the leave, and compare the row. The leave in particular is a long reflection call on OnLeave that I do not want copied four times. Small private helpers beside Record, which already builds the data for these tests, keep each test down to its values. The masked box lookup stays where it is, since only the Icelandic test needs it.

I considered one helper that creates a control already bound to a record. That would move the binding ahead of AutoCentury in the century test, which today sets AutoCentury first and binds afterwards. Whether the order matters depends on what the control does when its data member is set, so I leave the creation alone and bind as a separate step. The order in both existing tests then stays as it is, including that the Icelandic one does not call Refresh.

For the parameters, a DateTime cannot be an attribute argument, so the cases carry integers and the tests build the dates from them. In the century and entry tests the day and month are always 24 December and only the year varies, so one integer is enough. The Icelandic cases vary the whole stored date and pass year, month and day. Handing the dates over as strings would bring parsing and culture into tests that are already about culture formats, which is a confusion I would rather avoid.

The row comparison keeps the form it has now: the expected DateTime against row["BirthDate"] and the expected string against row["PersonalNo"]. The number is compared as plain "12345", without a dash, space or century sign, since the separators belong to the displayed text. If a country's separator leaked into the stored value, the entry test would show it.

Only tests and their private helpers are involved, and the existing test method names stay. Two of the tests become parameterised, so they will be listed once per case instead of once. If one of the new cases fails on the first run, I would read that as a question about the control to be settled there, and not as a reason to move the starting values back towards the expected ones.

@@ -72,6 +72,25 @@
             }
         }
 
+        // A number entered in a bound control replaces the one in its record when the control is left: the birth
+        // date with its full year, and the number without the country's separators.
+        [Theory]
+        [InlineData(SSNFormatCulture.Sweden, "24121985 12345", 1985)]
+        [InlineData(SSNFormatCulture.Norway, "24121985 12345", 1985)]
+        [InlineData(SSNFormatCulture.Finland, "24121985 12345", 1985)]
+        [InlineData(SSNFormatCulture.Finland, "24122005 12345", 2005)]
+        public void AnEnteredNumberReplacesTheStoredOne(SSNFormatCulture culture, string entered, int year)
+        {
+            DataSet record = Record(new DateTime(1970, 1, 1), "54321");
+            using (OpusSSN ssn = Control(culture))
+            {
+                Bind(ssn, record);
+                ssn.Text = entered;
+                Leave(ssn);
+                AssertStored(record, new DateTime(year, 12, 24), "12345");
+            }
+        }
+
         // A read-only control (no tab stops) takes a number set from code.
         [Fact]
         public void ALockedControlShowsTheNumberItIsGiven()
@@ -81,6 +100,22 @@
                 ssn.Locked = true;
                 ssn.Text = "24121985 12345";
                 Assert.Equal("24.12.1985 12345", ssn.GetText());
+            }
+        }
+
+        // A read-only control shows the stored number, and the record is as it was when the control is left.
+        [Fact]
+        public void ALockedControlLeavesTheRecordAsItWas()
+        {
+            DataSet record = Record(new DateTime(1985, 12, 24), "12345");
+            using (OpusSSN ssn = Control(SSNFormatCulture.Norway))
+            {
+                ssn.Locked = true;
+                Bind(ssn, record);
+                ssn.Refresh();
+                Assert.Equal("24.12.1985 12345", ssn.GetText());
+                Leave(ssn);
+                AssertStored(record, new DateTime(1985, 12, 24), "12345");
             }
         }
 
@@ -96,36 +131,59 @@
             return ds;
         }
 
-        // With automatic century a stored birth date of the 1900s is shown, and so saved again, in its own century.
-        [Fact]
-        public void AStoredBirthDateKeepsItsCentury()
+        private static void Bind(OpusSSN ssn, DataSet record)
         {
-            DataSet record = Record(new DateTime(1905, 12, 24), "12345");
-            using (OpusSSN ssn = Control(SSNFormatCulture.Sweden))
+            ssn.DataSource = record;
+            ssn.DataMember = "Customer.Customer";
+        }
+
+        private static void Leave(OpusSSN ssn)
+        {
+            typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ssn, new object[] { EventArgs.Empty });
+        }
+
+        private static void AssertStored(DataSet record, DateTime birthDate, string personalNo)
+        {
+            DataRow row = record.Tables["Customer"].Rows[0];
+            Assert.Equal(birthDate, row["BirthDate"]);
+            Assert.Equal(personalNo, row["PersonalNo"]);
+        }
+
+        // With automatic century a stored birth date is shown in its own century, and is still in that century in
+        // the record when the control is left. In Finland only the century sign tells 1905 from 2005.
+        [Theory]
+        [InlineData(SSNFormatCulture.Sweden, 1905, "19051224-12345")]
+        [InlineData(SSNFormatCulture.Norway, 1905, "24.12.1905 12345")]
+        [InlineData(SSNFormatCulture.Finland, 1905, "241205-12345")]
+        [InlineData(SSNFormatCulture.Finland, 2005, "241205A12345")]
+        public void AStoredBirthDateKeepsItsCentury(SSNFormatCulture culture, int year, string shown)
+        {
+            DataSet record = Record(new DateTime(year, 12, 24), "12345");
+            using (OpusSSN ssn = Control(culture))
             {
                 ssn.AutoCentury = true;
-                ssn.DataSource = record;
-                ssn.DataMember = "Customer.Customer";
+                Bind(ssn, record);
                 ssn.Refresh();
-                Assert.Equal("19051224-12345", ssn.GetText());
+                Assert.Equal(shown, ssn.GetText());
+                Leave(ssn);
+                AssertStored(record, new DateTime(year, 12, 24), "12345");
             }
         }
 
         // An Icelandic number typed into the masked box is written to the record as its birth date and number when
         // the control is left, and does not clear them.
-        [Fact]
-        public void AnIcelandicNumberIsKeptInTheRecord()
+        [Theory]
+        [InlineData(1985, 2, 1, "1239")]
+        [InlineData(1970, 12, 24, "4329")]
+        public void AnIcelandicNumberIsKeptInTheRecord(int storedYear, int storedMonth, int storedDay, string storedNo)
         {
-            DataSet record = Record(new DateTime(1985, 2, 1), "1239");
+            DataSet record = Record(new DateTime(storedYear, storedMonth, storedDay), storedNo);
             using (OpusSSN ssn = Control(SSNFormatCulture.Iceland))
             {
-                ssn.DataSource = record;
-                ssn.DataMember = "Customer.Customer";
+                Bind(ssn, record);
                 ((MaskedTextBox)typeof(OpusSSN).GetField("mtxtSSN", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ssn)).Text = "010285-1239";
-                typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ssn, new object[] { EventArgs.Empty });
-                DataRow row = record.Tables["Customer"].Rows[0];
-                Assert.Equal(new DateTime(1985, 2, 1), row["BirthDate"]);
-                Assert.Equal("1239", row["PersonalNo"]);
+                Leave(ssn);
+                AssertStored(record, new DateTime(1985, 2, 1), "1239");
             }
         }
     }
